Files that land in the import folder while the program is not running are never picked up. The watcher only reacts to files being changed or renamed after it starts. So a barcode file dropped overnight, or one left behind because it stayed locked past the timeout, sits in the folder until someone touches it by hand.

When the watcher starts, it should first process every matching file already in the folder, oldest first, just as it handles new ones. It should then go on watching. One unreadable leftover file must not stop watching from starting.

Today `Run` points a `FileSystemWatcher` at `ConfigXML.ImportPath` with `ConfigXML.SearchFilter`, attaches `FileHandler` to `Changed` and `Renamed`, and enables events. Nothing else ever looks at the folder. A file that is already there when `Run` executes raises neither event, so it is ignored. The program runs `Run` from the main form's `Load`, so every start begins with a blind spot for whatever arrived while the program was closed.

There is a second way for a file to be stranded. When `IsLocked` keeps failing until `(DateTime.Now - tstart).Seconds > 3`, the handler sets `isUnlocked = false` and the comment says the file is left in place. Nothing ever comes back for it unless it changes again. A startup pass over the folder fixes both cases.

The work a file needs is already written, but it lives inside `FileHandler` between the `EnableRaisingEvents = false` and the `finally` that sets it back to `true`. It covers the busy-wait on `IsLocked`, the empty-file check, reading with `ConfigXML.Zeichensatz`, splitting each line into a four-character key at position 3 and the value from position 7, deleting the file and calling `Program.SetFormContent`. I want the startup pass to do exactly the same thing, so I move that block into a private `ProcessFile(string fullPath)`. `FileHandler` keeps its `ChangeType` check and its try/finally around the event switch, and calls `ProcessFile(file.FullPath)` in between. The comments travel with the code unchanged. The timeout comment gains a note that the leftover is retried on the next start.

I considered a shortcut: have the scan call `FileHandler` directly with a hand-built `FileSystemEventArgs`. That drags in the `finally` that turns events on after every single file, which would enable the watcher halfway through the scan. Handler threads could then race the scan for the same folder. Extracting the body keeps the event switching where it belongs and gives the scan a clean entry point.

The scan, `ProcessExistingFiles`, lists the folder with `fileWatcher.Path` and `fileWatcher.Filter` rather than reading `ConfigXML` again. That way the scan matches the same pattern the watcher was given, including whatever the watcher makes of an empty filter.

The files are sorted by `LastWriteTimeUtc`, oldest first. Order matters because `Program.fileContent.SetValue` probably overwrites an existing key. If two leftovers carry the same key, the value from the most recent file should win, as it would have if both had arrived while the program was running.

I call the scan inside `Run`, after the handlers are attached but before `EnableRaisingEvents = true`. While the scan runs no event can fire, so the handler and the scan never work on the same file at once. The cost is a short window between listing the folder and enabling events. A file written completely in that window raises no event and waits for the next start. A file still being written when events come on raises `Changed` as usual. I accept that window rather than introduce locking between the two paths. The early `return` when `ImportPath` is null still comes first, so no scan happens without a folder.

Error handling needs care because of the `catch` in `Run`, which calls `Stop` and rethrows. If a leftover file could not be read and the exception escaped, the watcher would never start. That is worse than today. So the scan catches `IOException` and `UnauthorizedAccessException` per file, leaves that file where it is and moves on. These cover a file vanishing between listing and reading (`FileNotFoundException` derives from `IOException`) and a file without read rights. Listing the folder itself sits outside that per-file catch. If the folder cannot be listed, `Run` fails just as setting `Path` would for a bad folder. An invalid `ConfigXML.Zeichensatz` raises an argument error from `Encoding.GetEncoding`. I let that propagate, because it is a configuration fault the handler would hit on the first event anyway. It now surfaces from `Run` when leftovers exist.

Take a leftover file holding the single line "0143101Smith". Under the present lines nothing happens at start. The file stays, and key "3101" stays unset until the file is touched. Under the new lines, `Run` finds the file and `IsLocked` returns false at once. The line is longer than 7 characters, so "3101" gets "Smith". The file is deleted and `Program.SetFormContent` is called, all before the watcher is enabled. Now add a second, newer leftover holding "0143101Jones". Sorted oldest first, "Smith" is set and then "Jones", so "Jones" is what remains, probably matching what the form would have shown had both files arrived live.

The edge cases follow the existing rules, because the same code runs. An empty leftover has `fileInfo.Length` 0, so it is neither read nor deleted, and it stays in the folder on every start as it does today. A leftover still held open by another process burns the whole timeout. With `.Seconds > 3` that is roughly four seconds of busy polling, then it is skipped. Because the scan runs during `Load`, that time is spent on the UI thread and delays the form. I note it but keep the timeout unchanged, since the lock-wait logic is not what this task is about. `Program.SetFormContent` is now also called on the UI thread during `Load` instead of only from a watcher thread. It probably copes with both, but that still has to be checked.

Nothing about the public surface changes. `Run` and `Stop` keep their signatures, and `Stop` still only disables and disposes. `FileHandler` stays private with the same handler shape, so both event registrations compile as before. The header comment now says that existing matching files are processed first, oldest first, before watching starts. That behaviour is the caller-visible difference: after `Run` returns, matching non-empty files that were in the folder and could be opened within the timeout are gone and their values are in `Program.fileContent`.

A test should put a file with "0143101Smith" into a temporary import folder before calling `Run`. It should then check that the file is gone, that key "3101" holds "Smith" and that `Run` returned normally. A second case puts two files with the same key and different write times and checks that the newer value wins. Further cases should confirm that an empty file and a file not matching `SearchFilter` are both left untouched. One more holds a matching file open exclusively during `Run`. It should confirm that `Run` still returns, that the locked file remains and that later files dropped into the folder are still processed through the events.

@@ -1,8 +1,9 @@
 /*
  * Watches the configured import folder for matching files that are changed or renamed. Each such
  * file is waited on until it opens exclusively, then its lines are fed to the shared
- * Program.fileContent, the file is deleted and Program.SetFormContent is called. Run must come
- * before Stop.
+ * Program.fileContent, the file is deleted and Program.SetFormContent is called. Matching files
+ * already in the folder when Run is called are processed the same way, oldest first, before
+ * watching starts. Run must come before Stop.
  */
 using System;
 using System.IO;
@@ -34,6 +35,9 @@
                 }
                 fileWatcher.Changed += new FileSystemEventHandler(FileHandler);
                 fileWatcher.Renamed += new RenamedEventHandler(FileHandler);
+                // Leftover files are handled while events are still off, so the scan and the
+                // handler never work on the same file at once.
+                ProcessExistingFiles();
                 fileWatcher.EnableRaisingEvents = true;
             }
             catch (Exception e)
@@ -50,6 +54,34 @@
         {
             fileWatcher.EnableRaisingEvents = false;
             fileWatcher.Dispose();
+        }
+
+        /// <summary>
+        /// Processes every file already in the watched folder that matches the watcher's filter,
+        /// oldest first, so that later values win. A file that cannot be read is left in place
+        /// and the scan goes on with the next one.
+        /// </summary>
+        private static void ProcessExistingFiles()
+        {
+            var directory = new DirectoryInfo(fileWatcher.Path);
+            FileInfo[] files = directory.GetFiles(fileWatcher.Filter);
+            Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            foreach (FileInfo existing in files)
+            {
+                try
+                {
+                    ProcessFile(existing.FullName);
+                }
+                catch (IOException)
+                {
+                    // Vanished or unreadable; left for the next start.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No access; left for the next start.
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +110,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits until the file opens exclusively, feeds its lines to Program.fileContent, deletes
+        /// it and calls Program.SetFormContent. Used by the event handler and by the scan in Run.
+        /// </summary>
+        private static void ProcessFile(string fullPath)
+        {
+            var fileInfo = new FileInfo(fullPath);
+            var tstart = DateTime.Now;
+            bool isUnlocked = true;
+
+            // Polls without pausing until the file opens or the Seconds component of the
+            // elapsed time exceeds three, so a missing file always runs to the timeout.
+            while (IsLocked(fileInfo))
+            {
+                if ((DateTime.Now - tstart).Seconds > 3)
+                {
+                    // On timeout the file is left in place; the scan in Run retries it on the
+                    // next start.
+                    isUnlocked = false;
+                    break;
+                }
+            }
+
+            // Empty files are neither read nor deleted.
+            if (isUnlocked && fileInfo.Length > 0)
+            {
+                // A byte order mark in the file overrides the configured encoding.
+                using (StreamReader sr = new StreamReader(fileInfo.FullName, Encoding.GetEncoding(ConfigXML.Zeichensatz), true))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        // Each line holds a three-character prefix, a four-character key
+                        // and the value; e.g. "0143101Smith" gives key "3101" and value
+                        // "Smith". At least one value character is required.
+                        if (!string.IsNullOrWhiteSpace(line) && line.Length > 7)
+                        {
+                            Program.fileContent.SetValue(line.Substring(3, 4), line.Substring(7));
+                        }
+                    }
+                }
+                // The file is deleted only after every line has been read, so a read error
+                // leaves it in place.
+                fileInfo.Delete();
+                Program.SetFormContent();
+            }
+        }
+
         private static void FileHandler(object source, FileSystemEventArgs file)
         {
             if (file.ChangeType == WatcherChangeTypes.Changed || file.ChangeType == WatcherChangeTypes.Renamed)
@@ -88,45 +168,7 @@
                     // block turns them back on even if processing throws.
                     fileWatcher.EnableRaisingEvents = false;
 
-                    var fileInfo = new FileInfo(file.FullPath);
-                    var tstart = DateTime.Now;
-                    bool isUnlocked = true;
-
-                    // Polls without pausing until the file opens or the Seconds component of the
-                    // elapsed time exceeds three, so a missing file always runs to the timeout.
-                    while (IsLocked(fileInfo))
-                    {
-                        if ((DateTime.Now - tstart).Seconds > 3)
-                        {
-                            // On timeout the file is left in place.
-                            isUnlocked = false;
-                            break;
-                        }
-                    }
-
-                    // Empty files are neither read nor deleted.
-                    if (isUnlocked && fileInfo.Length > 0)
-                    {
-                        // A byte order mark in the file overrides the configured encoding.
-                        using (StreamReader sr = new StreamReader(fileInfo.FullName, Encoding.GetEncoding(ConfigXML.Zeichensatz), true))
-                        {
-                            string line;
-                            while ((line = sr.ReadLine()) != null)
-                            {
-                                // Each line holds a three-character prefix, a four-character key
-                                // and the value; e.g. "0143101Smith" gives key "3101" and value
-                                // "Smith". At least one value character is required.
-                                if (!string.IsNullOrWhiteSpace(line) && line.Length > 7)
-                                {
-                                    Program.fileContent.SetValue(line.Substring(3, 4), line.Substring(7));
-                                }
-                            }
-                        }
-                        // The file is deleted only after every line has been read, so a read error
-                        // leaves it in place.
-                        fileInfo.Delete();
-                        Program.SetFormContent();
-                    }
+                    ProcessFile(file.FullPath);
                 }
                 finally
                 {
